A menu item takes any number as its maximum count of description lines and any value as its size. A negative line count or a size that RibbonItemSize does not define is stored silently and comes back later, far from the code that made the mistake.

Such values should be refused at the point of assignment with an ArgumentOutOfRangeException, and the item should keep the setting it had. Zero lines must stay valid, every defined size must work as it does today, and assigning an item the size it already has must never fail.

Two settings on this class describe how an item is laid out, and both accept nonsense. The MaxDescriptionLines setter copies its value straight into nMaxDescriptionLines, and the comment above it says so openly: no range check, zero or negative values are kept. SetRibbonSize does the same with m_Size. Neither a count below zero nor a number cast to RibbonItemSize that matches no member has any meaning for a menu item, yet both are kept and handed out again by the getters.

The trouble is where the mistake shows up. The assignment succeeds, so the faulty caller sees nothing. Whatever reads the value later, probably the layout code for the application menu, gets a line limit of minus something or a size that fits none of its cases. By then the origin of the value is lost. The setters are the last place where the bad value and its author are still together, so that is where I want it to stop.

Take a caller that computes a limit and arrives at -3. Today the setter stores -3 and the getter returns -3. With the check in place the setter throws ArgumentOutOfRangeException with -3 as the actual value, and an item whose limit was 2 still reports 2. A caller that assigns 4 gets 4 back in both cases.

The size behaves the same way. If something passes (RibbonItemSize)99 and no member has that number, SetRibbonSize now stores it and GetRibbonSize returns it. Afterwards the call throws and m_Size is whatever it was. A defined member passes the check and is stored as before, so the getter needs no change at all.

Zero lines deserves a separate thought. nMaxDescriptionLines has no initial value in its declaration, so it begins at zero, and the present comment names zero as a value that is kept. Whether readers take it to mean no limit or no description I would have to check, but either way refusing it would stop code from putting an item back to its starting state. So the lower bound is zero, inclusive, and only counts below it are rejected. I give that bound a name, MinDescriptionLines, so the comparison and the message cannot drift apart.

I considered clamping negative counts to zero instead of throwing. It would keep the caller running, but it replaces one silent surprise with another: a caller assigns -3 and reads 0, with no hint that its arithmetic is wrong. For the size there is not even a natural value to clamp to, since choosing a member on the caller's behalf would be a guess. Throwing treats both settings alike and tells the caller what it did.

Checking in the getters is the other possibility. The fields are internal, so code in the same assembly could write them directly and go around the setters, and a getter check would catch that as well. But it would blame the reader for the writer's fault, which is exactly the confusion I want to remove. I leave the getters alone and state in the field comments which values the setters let through. Whether anything writes these fields directly still has to be checked.

Enum.IsDefined has one trap here. m_Size also starts at its zero value, and if RibbonItemSize happens to have no member equal to zero, a caller that reads the size of a fresh item and writes it back would suddenly fail. Saving and restoring a setting like that is legitimate. I therefore accept a size equal to the current one before asking whether it is defined. That can never bring in a new bad value, because nothing changes when the two are equal. It also means CheckRibbonSize has to be an instance method, while the line check can be static.

The second assumption is that RibbonItemSize is a plain enumeration and not a set of combinable flags. IsDefined rejects combinations that have no name of their own, so with flags this check would be too strict. The name and the single value kept per item suggest a plain list, so it is probably fine, but the declaration should be confirmed before this goes in.

In both setters the check runs before the store, so a refused value leaves the item exactly as it was. For the property I pass "value" as the parameter name, since that is what a setter's argument is called, and for the size I pass "Size", which matches the parameter of SetRibbonSize. The actual value goes into the exception too, because the offending number is the first thing someone debugging this wants to see.

For callers the only visible difference is the exception on values that were never meaningful. The signatures stay, and ApplicationMenuItemCollection, which derives from an ObservableCollection of these items, is not affected by how a single item checks its settings. The comment on MaxDescriptionLines becomes false and has to be rewritten along with the setter. Any code that uses a negative limit as a private marker would now fail; I know of none, but a search for assignments to the property is worth doing.

A test should pin the boundary: 0 and 1 are stored and read back, -1 and int.MinValue throw, and the earlier limit survives the failure. For the size it should run through every member that Enum.GetValues returns, then pass an undefined number and expect the exception with the old size intact. One more case should write back the size of an untouched item and expect no exception, since that is the behaviour a later simplification would most easily break. SetRibbonSize is internal, so the size cases need access to the assembly's internals or a public route through the base class, if there is one.

@@ -23,6 +23,7 @@
         internal ImageSource m_LargeImage;
         /// <summary>
         /// Item size.
+        /// SetRibbonSize writes it and refuses values that RibbonItemSize does not define.
         /// </summary>
         internal RibbonItemSize m_Size;
         /// <summary>
@@ -39,12 +40,18 @@
         internal string m_Description;
         /// <summary>
         /// Maximum number of lines required for description within the menu item.
+        /// Starts at zero; the MaxDescriptionLines setter refuses negative counts.
         /// </summary>
         internal int nMaxDescriptionLines;
         /// <summary>
         /// Public key string other code can compare against.
         /// </summary>
         public static readonly string AppearsOnTop = "AppearsOnTop";
+        /// <summary>
+        /// Smallest line count MaxDescriptionLines accepts. Zero is allowed, because it is also the
+        /// value the field starts with.
+        /// </summary>
+        private const int MinDescriptionLines = 0;
         /// <summary>
         /// Instantiates a new ApplicationMenuItem class instance with the corresponding CFxUIRibbonSystemMenuItem.
         /// </summary>
@@ -59,12 +66,20 @@
             m_pImpl = (CFxUIRibbonItem*)pRibbonSystemMenuItem;
         }
         /// <summary>
-        /// Stored as given, with no range check; zero or negative values are kept.
+        /// Maximum number of description lines. Zero is kept as given; a negative count is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The limit set before stays in place.
+        /// </exception>
         public int MaxDescriptionLines
         {
             get { return nMaxDescriptionLines; }
-            set { nMaxDescriptionLines = value; }
+            set
+            {
+                // Checked before the store, so a refused count leaves the old limit untouched.
+                CheckDescriptionLines(value);
+                nMaxDescriptionLines = value;
+            }
         }
         /// <summary>
         /// Wrap IFxUIRibbonItem::GetShowImage.
@@ -120,7 +135,21 @@
         /// Size is kept only in the managed field.
         /// </summary>
         internal override RibbonItemSize GetRibbonSize() { return m_Size; }
-        internal override void SetRibbonSize(RibbonItemSize Size) { m_Size = Size; }
+        /// <summary>
+        /// Stores the size in the managed field, provided RibbonItemSize defines it.
+        /// </summary>
+        /// <param name="Size">
+        /// [in] New item size. The size the item already has is always accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a member of RibbonItemSize. The size set before stays in place.
+        /// </exception>
+        internal override void SetRibbonSize(RibbonItemSize Size)
+        {
+            // Checked before the store, so a refused size leaves the old one untouched.
+            CheckRibbonSize(Size);
+            m_Size = Size;
+        }
         internal override object GetTooltip()
         {
             // No tooltip is kept, so the getter is always null and the setter ignores its value.
@@ -131,5 +160,39 @@
         /// Returns null, so Clone on a menu item yields no copy.
         /// </summary>
         internal override object CloneItem() { return null; }
+        /// <summary>
+        /// Throws when a description line count is below the smallest one allowed.
+        /// </summary>
+        /// <param name="nLines">
+        /// [in] Line count to check.
+        /// </param>
+        private static void CheckDescriptionLines(int nLines)
+        {
+            if (nLines < MinDescriptionLines)
+            {
+                // "value" is the name of the argument in the property setter.
+                throw new ArgumentOutOfRangeException("value", nLines,
+                    "MaxDescriptionLines cannot be less than " + MinDescriptionLines + ".");
+            }
+        }
+        /// <summary>
+        /// Throws when a size is neither the current one nor a member of RibbonItemSize.
+        /// </summary>
+        /// <param name="Size">
+        /// [in] Item size to check.
+        /// </param>
+        private void CheckRibbonSize(RibbonItemSize Size)
+        {
+            // Writing back the size just read must work, even for an item whose size was never set.
+            if (Size == m_Size)
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(RibbonItemSize), Size))
+            {
+                throw new ArgumentOutOfRangeException("Size", Size,
+                    "The size is not a member of RibbonItemSize.");
+            }
+        }
     }
 }
